When the active language has no text for a key, the localization service shows the raw key in brackets, such as [Cancel]. This hits partly translated languages hardest, especially those using a custom resource suffix. Let the application choose an optional second culture whose text is used before the bracketed key appears. With none chosen, lookups return what they return today. Choosing or clearing it at runtime must refresh texts already on screen. A suffix lookup that fails with an error must also give way to the second culture, and must not leave the suffix active for later lookups.

The indexer resolves a key in exactly one place, the active language, and then gives up. Inside the cache factory there are two routes. With a custom suffix and a CustomResourceManager, the suffix is switched on, the key is read, and the suffix is switched off again. In every other case the manager is asked for the key in _currentCulture. Either way a null result becomes the key in square brackets, and so does any exception.

For the plain culture route that is mostly tolerable, because the standard ResourceManager already walks from a specific culture to its parent and then to the neutral resources. A bracketed key there means the whole chain lacks it. The suffix route is weaker: once the suffixed lookup returns null, nothing else is tried, although the same manager may well hold a readable text for that key under an ordinary culture. How far CustomResourceManager falls back by itself while a suffix is active still has to be checked, but this code plainly adds nothing after it.

What is missing is therefore a choice the application can make: a culture to consult second. I model it as a nullable settable property, FallbackCulture, next to the other culture state, with null meaning no second lookup. Null has to be the default, since views and converters all over the program read keys through the indexer, and none of them should get a different string until somebody opts in.

I consider always retrying a failed suffix lookup in _currentCulture, which needs no new setting. I reject it for two reasons. It changes results for everyone without being asked, and it presumes that the current culture is the sensible second language for a suffixed one, which only the application knows. A caller who wants exactly that can set the fallback to the same culture, and it still does useful work because the suffix route is a different lookup. An extra argument on ChangeLanguage is the other candidate, but the fallback is a standing preference rather than part of each language switch, so a property fits better.

The order is active language first, fallback second, bracketed key last. I test the first result for null and not for emptiness. A translator may deliberately leave a text blank, and today an empty string is returned as it is; treating it as missing would quietly replace it with another language's words.

Take the key Cancel with the suffix "alt" active, where the suffixed resources have no such entry and the English ones hold the text Cancel. Under the present lines crm.GetString returns null and the caller sees [Cancel]. With FallbackCulture set to the culture "en", the first lookup still returns null, the second asks the manager for Cancel in "en", and the caller sees Cancel. With FallbackCulture left null, the second step is skipped and the result is [Cancel], exactly as now.

Exceptions need more care than null. One try block currently surrounds everything, so an error in the suffixed read jumps straight to the bracketed key. It also skips the SetCustomCulture(null) call, which sits after the read, so the suffix stays switched on in the manager. The existing comment promises that the override is active only for this single lookup, and in that case the promise is not kept.

That leftover matters directly to this feature. If the suffixed read throws and I then ask the same manager for the fallback culture, the override is still in force and may steer the second lookup back to the resources that just failed. So the reset moves into a finally block around the read. I keep an outer catch around both, so an error raised by switching the suffix on or off is still swallowed and ends up as a missing text, as it does now.

For example, suppose the suffixed read of Cancel throws. Today the result is [Cancel] and the override lingers until another suffixed lookup runs to its end. With the new code the override is cleared, the active lookup counts as null, and the fallback gets its turn; if that one throws too, its own catch turns it into null and the caller gets [Cancel]. Each lookup therefore fails on its own, and the indexer still does not let resource errors reach a binding.

The cache needs attention as well. Its key is the resource key plus a suffix string, and the bracketed placeholder is stored like any other result. A fallback chosen after a key has been missed would have no effect on that key while the old entry remained. I could widen the cache key, but only one fallback is in force at a time, so clearing the cache in the setter is simpler and keeps no entries for settings no longer in use. A lookup already running on another thread during that clear can still store a text resolved under the old fallback; I accept that small window, and ClearCache remains available.

Clearing the cache does nothing for texts already drawn, so the setter has to notify. Raising Item[] covers bindings on the indexer. That is not enough here, because LocalizeExtension binds to the CurrentCulture property, so I raise that name too, even though the culture itself has not moved. The new property also raises its own name, as any observable property should. A listener reacting to both CurrentCulture and Item[] runs twice, which I find acceptable for a setting that is rarely touched. Assigning an equal culture returns early and raises nothing.

I split the lookup into small private methods instead of nesting a third branch in the lambda. One decides the order, one reads the active language including the suffix handling, and one reads a given culture and turns an error into null. The last serves both the ordinary active lookup and the fallback, so the two cannot drift apart. The suffix is copied into a local before it is tested, so the value checked is also the value passed on.

One limit deserves stating in the property's documentation. Since the standard manager already ends at the neutral resources, naming the invariant culture as fallback amounts to asking for the neutral texts. That is useful after a suffixed lookup and redundant after an ordinary one. The redundant read costs one extra call per missing key and is then cached, so I add no special case for it. The return descriptions on the indexer and on GetString also have to mention the second source, because both currently describe a single lookup followed by the placeholder.

Tests should pin down the default first: with no fallback, a missing key gives the bracketed form with and without a suffix. Then come a missing suffixed text that resolves through the fallback, an empty active text that stays empty, and a key missing everywhere. A manager that throws on the suffixed read should show that the override is cleared and the fallback text returned. Finally, setting the fallback after a miss should give the new text on the next read, with FallbackCulture, CurrentCulture and Item[] each raised once, and setting an equal value should raise nothing. The service is a singleton, so each test has to put the fallback back to null when it finishes.

@@ -15,6 +15,7 @@
 	private static readonly Lazy<LocalizationService> LazyInstance = new (() => new LocalizationService());
 
 	private static readonly PropertyChangedEventArgs CurrentCultureChangedArgs = new (nameof(CurrentCulture));
+	private static readonly PropertyChangedEventArgs FallbackCultureChangedArgs = new (nameof(FallbackCulture));
 	/// <summary>
 	/// "Item[]" is the property name that indexer bindings watch, so raising it refreshes every
 	/// this[key] binding.
@@ -22,6 +23,7 @@
 	private static readonly PropertyChangedEventArgs ItemIndexerChangedArgs = new ("Item[]");
 	private CultureInfo _currentCulture;
 	private string? _customResourceSuffix;
+	private CultureInfo? _fallbackCulture;
 	private readonly ConcurrentDictionary<(string key, string suffix), string> _cache = new();
 
 	private LocalizationService()
@@ -77,10 +79,45 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the culture consulted when the active language has no text for a key.
+	/// <c>null</c>, the default, disables the second lookup.
+	/// Setting this clears the cache and notifies listeners.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CultureInfo.InvariantCulture"/> to fall back to the neutral resources.
+	/// </remarks>
+	public CultureInfo? FallbackCulture
+	{
+		get => _fallbackCulture;
+		set
+		{
+			// Setting the same culture neither clears the cache nor notifies.
+			if (Equals(_fallbackCulture, value))
+			{
+				return;
+			}
+
+			_fallbackCulture = value;
+
+			// The fallback is not part of the cache key, so texts and placeholders resolved
+			// with the previous one have to go.
+			_cache.Clear();
+			PropertyChanged?.Invoke(this, FallbackCultureChangedArgs);
+			// Localized bindings may watch the current culture instead of the indexer, so both
+			// are raised although the current culture itself stays the same.
+			PropertyChanged?.Invoke(this, CurrentCultureChangedArgs);
+			PropertyChanged?.Invoke(this, ItemIndexerChangedArgs);
+		}
+	}
+
+	/// <summary>
 	/// Gets the localized string for the specified resource key.
 	/// </summary>
 	/// <param name="key">The resource key.</param>
-	/// <returns>The localized string, or <c>[key]</c> if not found.</returns>
+	/// <returns>
+	/// The localized string, taken from <see cref="FallbackCulture"/> if the active language has
+	/// none, or <c>[key]</c> if not found there either.
+	/// </returns>
 	public string this[string key]
 	{
 		get
@@ -96,40 +133,7 @@
 
 			// The "[key]" placeholder is cached too, until the cache is next cleared. Under
 			// concurrency the factory may run more than once for one key.
-			return _cache.GetOrAdd(cacheKey, (tuple) =>
-			{
-				try
-				{
-					string? result = null;
-
-					if (!string.IsNullOrEmpty(_customResourceSuffix))
-					{
-						if (ResourceManager is CustomResourceManager crm)
-						{
-							// The override is active only for this single lookup and is reset
-							// right after, so other callers of the manager get normal culture
-							// lookups.
-							crm.SetCustomCulture(_customResourceSuffix);
-							result = crm.GetString(tuple.key);
-							crm.SetCustomCulture(null);
-						}
-						else
-						{
-							result = ResourceManager.GetString(tuple.key, _currentCulture);
-						}
-					}
-					else
-					{
-						result = ResourceManager.GetString(tuple.key, _currentCulture);
-					}
-
-					return result ?? $"[{tuple.key}]";
-				}
-				catch
-				{
-					return $"[{tuple.key}]";
-				}
-			});
+			return _cache.GetOrAdd(cacheKey, (tuple) => Resolve(ResourceManager, tuple.key));
 		}
 	}
 
@@ -142,7 +146,10 @@
 	/// Gets the localized string for the specified key by calling the indexer.
 	/// </summary>
 	/// <param name="key">The resource key.</param>
-	/// <returns>The localized string, or <c>[key]</c> if not found.</returns>
+	/// <returns>
+	/// The localized string, taken from <see cref="FallbackCulture"/> if the active language has
+	/// none, or <c>[key]</c> if not found there either.
+	/// </returns>
 	public string GetString(string key) => this[key];
 
 	/// <summary>
@@ -189,4 +196,71 @@
 	/// Clears the localized string cache, forcing re-resolution on next access.
 	/// </summary>
 	public void ClearCache() => _cache.Clear();
+
+	/// <summary>
+	/// Resolves a key in the active language, then in the fallback culture, and returns
+	/// <c>[key]</c> when neither has a text.
+	/// </summary>
+	private string Resolve(ResourceManager manager, string key)
+	{
+		string? result = LookUpActive(manager, key);
+
+		// Only a missing text falls through; an empty translation counts as found.
+		if (result is null && _fallbackCulture is { } fallback)
+		{
+			result = LookUp(manager, key, fallback);
+		}
+
+		return result ?? $"[{key}]";
+	}
+
+	/// <summary>
+	/// Looks a key up in the active language, honoring the custom resource suffix.
+	/// Returns <c>null</c> if the text is missing or the lookup fails.
+	/// </summary>
+	private string? LookUpActive(ResourceManager manager, string key)
+	{
+		string? suffix = _customResourceSuffix;
+
+		if (string.IsNullOrEmpty(suffix) || manager is not CustomResourceManager crm)
+		{
+			return LookUp(manager, key, _currentCulture);
+		}
+
+		try
+		{
+			// The override is active only for this single lookup and is reset right after, even
+			// when the lookup throws, so the fallback and other callers of the manager get
+			// normal culture lookups.
+			crm.SetCustomCulture(suffix);
+			try
+			{
+				return crm.GetString(key);
+			}
+			finally
+			{
+				crm.SetCustomCulture(null);
+			}
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks a key up in the given culture.
+	/// Returns <c>null</c> if the text is missing or the lookup fails.
+	/// </summary>
+	private static string? LookUp(ResourceManager manager, string key, CultureInfo culture)
+	{
+		try
+		{
+			return manager.GetString(key, culture);
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
